In the balance sheet edit grid, a user can type a unit code, but the unit name beside it is read-only and nothing in the grid updates it. After a code is changed, the row can show a blank name or the previous unit's name, and the user cannot correct it.

Let a screen optionally give the grid its unit names by code, so that editing a code fills in the matching name and an unknown or emptied code clears it. Screens that supply no names must behave as they do today, and rows already loaded must keep their names until their code is edited.

The grid sets up two text columns that describe the same thing. DRAFTIDCARD is bound to the field of that name under the header 单位代码, and DEPTITLE is bound to its own field under 单位名称. The DRAFTIDCARD setup ends with its value type and makes no mention of read-only, while DEPTITLE is explicitly marked ReadOnly. The class summary calls this an editable view, so the code is the part a user is expected to enter and the name is meant to follow from it.

Nothing in this setup makes the name follow, though. The columns are configured independently, and no handler is attached that would notice an edited code. If a row holds one unit and the user types another unit's code, the name cell is left as it was. Because that cell is read-only, the person looking at the mismatch has no means of repairing it in the grid. A screen could probably subscribe to the grid's events and do the work itself, but each one would then have to know both columns and the same handful of edge cases.

Making DEPTITLE editable would be the smallest way out, and I reject it. It would let a user type any name against any code, which trades a stale name for an invented one. The read-only setting is right; what is missing is a source for the value. So the column stays read-only for the user and the grid itself writes to it, which a DataGridView permits, since ReadOnly on a column restricts user editing and not assignment from code.

For the source I want a plain dictionary from code to name, exposed as DEPTITLESource and null by default. System.Collections.Generic already has the type, the caller can fill it from wherever the units live, and the caller's choice of comparer decides whether case matters. I considered the comboBoxTable that this class also owns, but its columns are generic and its contents are supplied by others, so reading unit names out of it would attach a meaning to it that I cannot be sure existing fillers respect.

The lookup goes into a protected virtual method, FindDEPTITLE, with three distinct outcomes. Null means there is no source and the name cell must not be touched. An empty string means there is a source but it has no name for this code. Anything else is the name. Keeping null and empty apart matters for compatibility: without it, a screen that never supplies names would see its name column wiped on the first edited code. It also lets a derived view resolve names in its own way without having to set a dictionary first.

The trigger is the grid's CellValueChanged event. CellEndEdit would cover typing, but it would miss a code that other code assigns to the cell, for instance a paste routine. CellValueChanged covers both, and it arrives once the new value is in the cell, so the handler can read the code straight from the row. Loading rows through a data source does not go through this event cell by cell, so names that come with the data are left as they are.

Take a source that maps "1001" to "North Office", and a row whose code and name are both blank. The user types 1001. Under the present lines the code becomes 1001 and the name stays blank, unless something elsewhere fills it. With the new handler, FindDEPTITLE receives "1001", returns "North Office", and that string is written to the DEPTITLE cell of the same row.

Now the user changes that row's code to 9999, which the source does not hold. Today the name cell would go on saying North Office beside 9999. With the new lines the lookup returns an empty string and the name is cleared. I prefer a blank to a wrong name, because a blank shows that the code was not recognised. An emptied code takes the same route: null and DBNull both convert to an empty string, so the dictionary is never asked for a null key, which would throw. If the same edits happen with no source set, the method returns null and the handler stops before it writes anything.

The handler has to be careful about which event it is reacting to. Header cells can raise CellValueChanged with a row index of -1, so those are dismissed first. Either column can be absent, since the class has a Has property for each, so both are checked before their indexes are used. Writing the name raises the event again, but for the DEPTITLE column, and the column comparison ends that second call at once, so there is no recursion to worry about.

I also compare the current name with the wanted one and assign only when they differ. In a bound grid an assignment reaches the underlying record, and writing back an identical name would probably mark the name field as touched for no reason. One thing still has to be checked with real screens: the bound DEPTITLE field must accept writes. If a query supplies it as a computed field, the assignment would probably surface as a data error, but only on a screen that has opted in.

Assigning a new source does not revisit existing rows. A sweep over the grid at that moment would overwrite names that were loaded with the data, and would blank those whose codes are absent from an incomplete dictionary. Leaving them alone until their code is edited is the more predictable rule, and I state it in a comment in the setter because a caller might otherwise expect a refresh.

Tests should pin down the opt-in first: with no source, changing a code leaves the name exactly as it was. With a source, a known code fills the name, while an unknown code and an emptied one each clear it. Setting a source on a grid that already has rows should change no name, and removing the DEPTITLE column and then editing a code should not throw. A derived view that overrides the lookup without setting a source should see its own result in the cell.

@@ -10,6 +10,8 @@
 namespace DORLADOR.Pd.ReFile.Base {
     /// <summary>
     /// A Editable view for grid in the database.
+    /// DEPTITLE is read-only for the user; set DEPTITLESource to have it follow an edited
+    /// DRAFTIDCARD.
     /// </summary>
     public class ReDGJSDEditGrid : FormGridView {
         
@@ -17,6 +19,8 @@
         private AyDataGridViewTextBoxColumn _DRAFTIDCARD;
         
         private AyDataGridViewTextBoxColumn _DEPTITLE;
+        
+        private IDictionary<string, string> _DEPTITLESource;
         #endregion
         #region Initializing
         /// <summary>
@@ -211,6 +215,39 @@
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
+        /// <summary>
+        /// Gets or sets the unit names by unit code, used to fill DEPTITLE when DRAFTIDCARD is edited.
+        /// </summary>
+        /// <value>
+        /// The unit names keyed by unit code; <c>null</c>, the default, leaves DEPTITLE alone.
+        /// </value>
+        public IDictionary<string, string> DEPTITLESource {
+            get { return this._DEPTITLESource; }
+            set {
+                // Rows already in the grid keep their names; only later edits use the new source.
+                this._DEPTITLESource = value;
+            }
+        }
+        /// <summary>
+        /// Find the DEPTITLE that belongs to a DRAFTIDCARD.
+        /// </summary>
+        /// <param name="draftIdCard">
+        /// The unit code; an empty string when the cell is empty.
+        /// </param>
+        /// <returns>
+        /// The unit name, an empty string if the code is unknown, or <c>null</c> to leave DEPTITLE
+        /// as it is.
+        /// </returns>
+        protected virtual string FindDEPTITLE(string draftIdCard) {
+            if ((this._DEPTITLESource == null)) {
+                return null;
+            }
+            string title;
+            if (this._DEPTITLESource.TryGetValue(draftIdCard, out title) && (title != null)) {
+                return title;
+            }
+            return string.Empty;
+        }
         #endregion
         public ReDGJSDEditGrid() {
         }
@@ -257,6 +294,8 @@
             ((DataGridViewColumn)(this.DRAFTIDCARD)).MinimumWidth = 40;
             ((DataGridViewColumn)(this.DRAFTIDCARD)).Name = "DRAFTIDCARD";
             ((DataGridViewColumn)(this.DRAFTIDCARD)).ValueType = typeof(string);
+            // An edited unit code brings its unit name along when DEPTITLESource is set.
+            this.DataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.DRAFTIDCARD_CellValueChanged);
             // Initialize DEPTITLE.
             ((DataGridViewColumn)(this.DEPTITLE)).DataPropertyName = "DEPTITLE";
             ((DataGridViewColumn)(this.DEPTITLE)).HeaderText = "单位名称";
@@ -264,6 +303,7 @@
             ((DataGridViewColumn)(this.DEPTITLE)).Name = "DEPTITLE";
             ((DataGridViewColumn)(this.DEPTITLE)).ValueType = typeof(string);
             ((DataGridViewColumn)(this.DEPTITLE)).Width = 120;
+            // Only the user is kept out; DRAFTIDCARD_CellValueChanged still writes to this column.
             this.DEPTITLE.ReadOnly = true;
             // Initialize ReFile.Base.ReDGJSD.EditGrid.
             this.DataGridView.DefaultCellStyle.Font = new Font("宋体", 10F);
@@ -283,6 +323,36 @@
         #endregion
         #region Handler
         /// <summary>
+        /// Called when the value of a cell changes, to keep DEPTITLE in step with DRAFTIDCARD.
+        /// </summary>
+        /// <param name="sender">
+        /// The grid that raised the event.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments:  The column and row of the changed cell.
+        /// </param>
+        private void DRAFTIDCARD_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            // Header cells can raise this event too, with a row index of -1.
+            if ((e.RowIndex < 0) || !this.HasDRAFTIDCARD || !this.HasDEPTITLE) {
+                return;
+            }
+            // This also ends the nested call raised by writing DEPTITLE below.
+            if ((e.ColumnIndex != this.DRAFTIDCARD.Index)) {
+                return;
+            }
+            DataGridViewRow row = this.DataGridView.Rows[e.RowIndex];
+            // null and DBNull both convert to an empty string.
+            string title = this.FindDEPTITLE(Convert.ToString(row.Cells[e.ColumnIndex].Value));
+            if ((title == null)) {
+                return;
+            }
+            DataGridViewCell cell = row.Cells[this.DEPTITLE.Index];
+            // An unchanged name is not written back to the data source.
+            if ((Convert.ToString(cell.Value) != title)) {
+                cell.Value = title;
+            }
+        }
+        /// <summary>
         /// Called when menuStrip changes.
         /// </summary>
         /// <param name="e">
